Validation of this guaranteed load power test hides its own failures. With no captured run it throws. An unexpected error is only logged, under another test's name, and leaves report fields missing. A skip for a missing XCE or PLA response can be turned back into PASS, and a guaranteed power without defined limits can also pass. Each of these cases should end as SKIPBYADMIN with a description that says what went wrong, and every report field this test covers should hold a value, NA where nothing was measured. The skip texts about the last PLA should say what was missing and where.

The purpose of this validation is to leave two things behind: a result with a description on the test object, and a set of report fields. Its return value carries nothing useful, since ValidateTest ignores what ValidateSubtest returns and hands back false. So whenever something goes wrong, the result, the description and the fields are the only places an operator can learn about it, and those are exactly what the present code neglects in several failure paths.

The first gap is in ValidateTest. It indexes qIvalidationhelpers[0] directly, outside any try block, so an empty list ends in an index exception instead of a result. I want that case to mark the test SKIPBYADMIN and say that no captured messages are available. QIHelper.MppReportDataFields is shared through QIHelper, so this branch also has to start a new dictionary; otherwise the fields could still hold values from an earlier validation.

The second gap is the catch in ValidateSubtest. It writes to the debug logger and does nothing else, so the test object keeps whatever result it has at that moment. The text it logs names Guaranteed_Load_Power_5W_2_2, while this class is Guaranteed_Load_Power_2_2_V2, which sends anyone reading the log to the wrong test. The handler should log under the right name, then set SKIPBYADMIN and put the exception message in the description.

The same exception also loses report fields, because the call to Update_Plugfest2Fields_NA is the last statement inside the try. Anything thrown earlier jumps over it. Placing the call after the catch gives one path that serves the normal end, every skip and the error case. I prefer that to a second call inside the catch, since two calls would have to be kept in step.

Moving the call is only safe if the fill copes with a partly filled dictionary. Today it decides by guaranteed power: for 5 it leaves out Dat_PLArem_gppm2_2, for 10 the 2_7 field, for 15 the 3_4 field, and adds everything else unconditionally. That rests on the assumption that the field for the current power is always written elsewhere. Whenever the test is skipped before a value is read, the assumption fails and the field is simply absent. The two Res fields are not part of the fill at all.

So the fill should look at the dictionary rather than at the power. I list every field the test covers and add NA only where ContainsKey says the field is absent. Existing entries are never touched, so a recorded measurement survives, and the duplicate-key exception from Add cannot occur. I keep the present order of the names and put Res_XCE_gppm0_0 and Res_PLAX_gppm0_0 at the end, in case the report walks the dictionary in insertion order.

Take power 5 and a capture where no PLA follows the final load. Under the present lines the guard skips Dat_PLArem_gppm2_2 because the power is 5, nothing else writes it, and the report lacks the one field this run is about. Under the new lines the fill finds it absent and stores NA. If the value is 5.6 instead, "5.6,FAIL" is already stored under that field and the fill leaves it alone.

The third gap concerns missing responses. The PASS call runs as soon as the Remaining MPP value is present, whatever the response checks found. When a reply to an XCE or PLA is missing, the response check has already asked for a skip, and the later PASS probably replaces it. The description would then speak of a missing response next to a passing result.

To protect the skip I need to tell a missing reply from a reply that is not an ACK. The two returned flags cannot do that, because both cases leave the flag false. The Res fields can: a checked list ends with an entry in its field unless a reply is missing. So a list that is not empty and has no field means a missing reply. I derive one boolean from that straight after the PLA check. It avoids changing the signatures of the response helpers or carrying extra state on the class, and a short comment makes the rule readable.

With that boolean the PASS call becomes conditional, and nothing else about the measurement changes. The band check still runs and still records the value. A reply such as a NAK keeps today's behaviour: it shows up as a failure in the Res field but does not block PASS. An empty packet list does not count as a missing reply either; its Res field just becomes NA.

The fourth gap is a guaranteed power with no band. For anything other than 5, 10 or 15 the limits stay at 0, yet the code goes on, finds a value and sets PASS without a Dat field for it. With power 12 and a decoded value of 11.8, the present lines pass the test on a comparison that means nothing. The new lines see an upper limit of 0, set SKIPBYADMIN and name the power 12 in the description, with the three usable values. The check sits in front of the final-load branch, so no other skip reason masks it once the phase is found.

Two existing skip texts also deserve attention. The one for a missing decoded value speaks of PRECT data, although the element being sought is the Remaining MPP value, and it does not say which PLA is meant. I name the value and add the packet's start time, formatted as the response messages in this class already do it. The text for a missing PLA gains the message index of the final load, since that index is the lower bound of the search. The text for a missing final load marker is accurate already, so it stays.

I considered letting exceptions propagate so that the caller could handle them. That would be a larger change of contract, because ValidateSubtest swallows them now and callers probably rely on a sequence of tests carrying on. Reporting through the test object fits how every other failure here is expressed. For the empty list it does mean a caller no longer sees an exception, which I consider the wanted outcome.

Tests should pin down each ending. An empty helper list gives SKIPBYADMIN and NA in all 23 listed fields. An exception from the default sequence check gives SKIPBYADMIN, a description containing the exception message, and the same complete set of fields. A missing XCE reply with a valid PLA value keeps the skip while the Dat field still holds the value. Power 12 never passes. Finally, a clean run at power 5 with a value of 4.5 must still end in PASS with "4.5,PASS" stored, so that the normal path is shown to be unaffected.

@@ -5,8 +5,8 @@
  * within the insufficient-power phase. It then reads the Remaining MPP value of the last PLA after
  * the final-load marker and compares it with a band around the guaranteed power. Here 5, 10 and 15
  * map to the 2_2, 2_7 and 3_4 report keys, while the Res_XCE and Res_PLAX keys stay the shared 0_0
- * ones. Update_Plugfest2Fields_NA sets all other fields to NA, and ValidateTest needs
- * ExecuteTestcase to have added a helper first.
+ * ones. Update_Plugfest2Fields_NA sets every field without a value to NA, also after a skip or an
+ * error. ValidateTest marks the test SKIPBYADMIN when ExecuteTestcase has not added a helper.
  */
 using AppFrameWork;
 using LordeLix;
@@ -89,9 +89,20 @@
         public bool ValidateTest()
         {
             bool IsValidTest = false;
-            // Entry 0 is read outside any try block, so an empty list throws here;
-            // ValidateSubtest's return value is not used.
-            ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            if (qIvalidationhelpers.Count > 0)
+            {
+                // ValidateSubtest's return value is not used.
+                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
+            else
+            {
+                // Nothing was captured, so there is nothing to grade.
+                testCase.TestResultObject.UpdateTestResult(TestResult.SKIPBYADMIN);
+                testCase.TestResultObject.UpdateTestDesc("No captured messages are available for validation, execute the test and validate again");
+                // The new dictionary drops values left over from an earlier validation.
+                QIHelper.MppReportDataFields = new Dictionary<MPP_ReportDataFields, string>();
+                Update_Plugfest2Fields_NA();
+            }
             return IsValidTest;
         }
         /// <summary>
@@ -125,9 +136,15 @@
 
                     //PLA Response Verification
                     var msgList_PLA = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting);
-                    // Both flags only feed the Res report fields written inside the helpers; the
-                    // overall result below does not depend on them.
+                    // Both flags only feed the Res report fields written inside the helpers.
                     IsPLAresponseFound = VerifyPLAResponse(testobj, qIPhaseList_PT360, IsPLAresponseFound, msgList_PLA);
+
+                    // The helpers write their Res field for an ACK as well as for any other reply.
+                    // Packets without a Res field therefore mean that a reply was missing and the
+                    // test was already marked SKIPBYADMIN.
+                    bool IsResponseMissing =
+                        (msgList_XCE.Count > 0 && !QIHelper.MppReportDataFields.ContainsKey(MPP_ReportDataFields.Res_XCE_gppm0_0)) ||
+                        (msgList_PLA.Count > 0 && !QIHelper.MppReportDataFields.ContainsKey(MPP_ReportDataFields.Res_PLAX_gppm0_0));
 
                     int remainingMPPvalue = 0;
                     double remainingMPPvalue_min = 0;
@@ -157,7 +174,14 @@
                     // The first message in FWassersionMsgs with this numeric type marks the final
                     // load; its index bounds the PLA search.
                     var Msg_final_MaxMppValue = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == 4095);
-                    if (Msg_final_MaxMppValue != null)
+                    if (remainingMPPvalue_max == 0)
+                    {
+                        // Both bounds are still 0 for a guaranteed power other than 5, 10 or 15,
+                        // so no value could be graded.
+                        testobj.UpdateTestResult(TestResult.SKIPBYADMIN);
+                        testobj.UpdateTestDesc("No Remaining MPP value limits are defined for guaranteed power " + QIHelper.mppGuranteedPower + ", select 5, 10 or 15 and rerun");
+                    }
+                    else if (Msg_final_MaxMppValue != null)
                     {
                         // Takes the latest PLA in the phase with an index past the marker.
                         QIMsg final_packett = qIPhaseList_PT360.qIMsgs.FindLast(x => x.msgType == MsgType.Power_Loss_Accounting && x.iMsgInd > Msg_final_MaxMppValue.iMsgInd);
@@ -167,9 +191,11 @@
                             QIMsgElement finalMssgPostload = final_packett.iMsgElements.GetMsgElement(MsgDecodedEnum.Remaining_MPP_value);
                             if (finalMssgPostload != null)
                             {
-                                // PASS is set once the value exists; the band check affects only
-                                // the report text.
-                                testobj.UpdateTestResult(TestResult.PASS);
+                                // PASS is set once the value exists, unless a missing reply has
+                                // already skipped the test; the band check affects only the
+                                // report text.
+                                if (!IsResponseMissing)
+                                    testobj.UpdateTestResult(TestResult.PASS);
 
                                 // Inclusive range: with power 5, the value 4.5 passes and 5.6
                                 // fails, stored as "5.6,FAIL" under the 2_2 key.
@@ -198,16 +224,16 @@
                             else
                             {
                                 // Missing value element: the run is skipped and this power's Dat
-                                // key is not written.
+                                // key is left for the NA fill.
                                 testobj.UpdateTestResult(TestResult.SKIPBYADMIN);
-                                testobj.UpdateTestDesc("PRECT data was not found in PLA packet, verify sequence and rerun");
+                                testobj.UpdateTestDesc("Remaining MPP value was not found in PLA packet at " + final_packett.dStartTime.FormatTime(Units.mSec) + ", verify sequence and rerun");
                             }
                         }
                         else
                         {
                             // No PLA follows the final-load marker inside the phase.
                             testobj.UpdateTestResult(TestResult.SKIPBYADMIN);
-                            testobj.UpdateTestDesc("PLAX packet after final load was not found, verify setup and rerun");
+                            testobj.UpdateTestDesc("PLA packet after final load (message index " + Msg_final_MaxMppValue.iMsgInd + ") was not found, verify setup and rerun");
                         }
                     }
                     else
@@ -223,16 +249,17 @@
                     testobj.UpdateTestResult(TestResult.SKIPBYADMIN);
                     testobj.UpdateTestDesc("360kHz PTphase sequence was not found, verify setup and rerun");
                 }
-
-                //update remaining reports data fields to NA
-                Update_Plugfest2Fields_NA();
             }
             catch (Exception ex)
             {
-                // On an exception the NA fill is skipped and the dictionary stays partly filled;
-                // the error is only logged.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Guaranteed_Load_Power_5W_2_2 --> ValidateSubtest()" + ex?.ToString());
-            }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Guaranteed_Load_Power_2_2_V2 --> ValidateSubtest() " + ex.ToString());
+                // The checks did not finish, so a result set before the error must not stand.
+                testobj.UpdateTestResult(TestResult.SKIPBYADMIN);
+                testobj.UpdateTestDesc("Validation stopped on an unexpected error (" + ex.Message + "), check the debug log and rerun");
+            }
+
+            //update remaining reports data fields to NA, also after a skip or an error
+            Update_Plugfest2Fields_NA();
 
             return IsValidTest;
         }
@@ -329,32 +356,42 @@
         /// </summary>
         public void Update_Plugfest2Fields_NA()
         {
-            // Each guarded Add leaves out the one key ValidateSubtest may have written, since
-            // Dictionary.Add throws on duplicates; if no value was written, that key stays
-            // missing.
-            if (QIHelper.mppGuranteedPower != 5) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_2, "NA");
-            if (QIHelper.mppGuranteedPower != 10) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_7, "NA");
-            if (QIHelper.mppGuranteedPower != 15) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm3_4, "NA");
-            // The 0_0, 0_5 and 1_0 values and all min, max, 1_8, 9_0 and 6_0 fields are never
-            // written by this test, so they are always NA.
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_0, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_5, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm1_0, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_0_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_5_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm1_0_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_2_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_7_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm3_4_min, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_0_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm0_5_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm1_0_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_2_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm2_7_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm3_4_max, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm1_8, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm9_0, "NA");
-            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Dat_PLArem_gppm6_0, "NA");
+            // The first three and the two Res fields may hold a value from ValidateSubtest; the
+            // others are never written by this test, so they are always NA.
+            MPP_ReportDataFields[] reportFields =
+            {
+                MPP_ReportDataFields.Dat_PLArem_gppm2_2,
+                MPP_ReportDataFields.Dat_PLArem_gppm2_7,
+                MPP_ReportDataFields.Dat_PLArem_gppm3_4,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_0,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_5,
+                MPP_ReportDataFields.Dat_PLArem_gppm1_0,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_0_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_5_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm1_0_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm2_2_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm2_7_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm3_4_min,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_0_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm0_5_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm1_0_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm2_2_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm2_7_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm3_4_max,
+                MPP_ReportDataFields.Dat_PLArem_gppm1_8,
+                MPP_ReportDataFields.Dat_PLArem_gppm9_0,
+                MPP_ReportDataFields.Dat_PLArem_gppm6_0,
+                MPP_ReportDataFields.Res_XCE_gppm0_0,
+                MPP_ReportDataFields.Res_PLAX_gppm0_0
+            };
+
+            // Fields that already hold a value are kept, so a skipped or failed validation still
+            // reports what it had measured.
+            foreach (var reportField in reportFields)
+            {
+                if (!QIHelper.MppReportDataFields.ContainsKey(reportField))
+                    QIHelper.MppReportDataFields.Add(reportField, "NA");
+            }
         }
 
     }
